If the user signs in or out while an announcements refresh is still fetching, the refresh that the sign-in change should trigger is silently dropped. The fetch that was in flight then finishes and shows announcements from the old session, for example to a user who has just signed out. Those announcements stay until the next 30-minute refresh. A change in sign-in state should always end with announcements that match the new state.

`RefreshAsync` guards against re-entry with the `_refreshing` bool and returns at once when a refresh is already running. `OnUserChanged` reacts to an `IsLoggedIn` change by posting `RefreshAsync` to the UI thread. It goes through the same guard, so a sign-in or sign-out that happens during the `await _fetch(ct)` is simply ignored. The fetch then completes. `_dismissals.KeepOnly` prunes stored dismissals against the old session's ids, and `Apply` fills `All` and `Banners` with those results. Nothing corrects this until the `DispatcherTimer` fires again, up to 30 minutes later.

Take a tick that starts while the user is signed in and is waiting on the fetch. The user signs out. The posted refresh sees `_refreshing == true` and returns. The fetch returns three announcements, and today `All` holds three items and `HasAny` is true for a signed-out user. With the fix, the sign-out marks the in-flight refresh as stale. The stale result is skipped without touching dismissals, and the `finally` block posts a fresh `RefreshAsync`. That run sees `!_isLoggedIn()`, calls `Apply` with an empty array, and ends with `HasAny` and `HasBanners` both false.

The code suggests a simpler route: a general "pending" flag that any skipped call sets. That would also queue a second refresh for every timer tick that overlaps a slow fetch, and the `Start` comment says those ticks are meant to be skipped. So I only track requests that come from the sign-in change. I do this inside the posted lambda in `OnUserChanged`, which runs on the UI thread where `_refreshing` is read and written. The new field gets a short summary like its neighbours. Alternatively, the fetch could re-check `_isLoggedIn()` after the await. That misses a sign-out followed by a sign-in as a different user, and it would still apply results fetched for the previous session. The flag covers both cases.

The follow-up refresh is posted from `finally` instead of being called directly. This way the current call finishes cleanly with `_refreshing` already reset. Any caller awaiting it gets the same completion as before, and the new run starts from a clean guard. The flag is cleared before posting so that one change produces exactly one follow-up. Cancellation still propagates out of `RefreshAsync` as it does now, and the follow-up is posted even in that case, which is what we want. The signed-out branch runs synchronously, so the flag cannot be set while it runs. The existing early return for a null fetch result is unaffected, because the stale check comes before it.

A test should start a refresh whose fetch is held on a `TaskCompletionSource` and then raise `PropertyChanged("IsLoggedIn")` with `isLoggedIn` switched to false. It should complete the fetch with some announcements and pump the dispatcher. Then it should assert that `All` is empty and that the fetch result never reached `KeepOnly`. A second case should check that a plain overlapping call with no user change is still just skipped.

@@ -39,6 +39,11 @@
     /// This guard is not thread-safe, so refreshes are expected to start on the UI thread.
     /// </summary>
     private bool _refreshing;
+    /// <summary>
+    /// Set when the sign-in state changes while a refresh is in flight; that refresh's result
+    /// is then discarded and a fresh one runs once it finishes.
+    /// </summary>
+    private bool _userChangedDuringRefresh;
 
     /// <summary>
     /// Raised whenever any numeric count on this VM changes.
@@ -99,7 +104,17 @@
         if (e.PropertyName == "IsLoggedIn")
         {
             // Post to UI thread since PropertyChanged might fire from background
-            Dispatcher.UIThread.Post(() => _ = RefreshAsync());
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A refresh already in flight was started for the previous sign-in state, so mark
+                // it stale instead of letting the guard drop this request.
+                if (_refreshing)
+                {
+                    _userChangedDuringRefresh = true;
+                    return;
+                }
+                _ = RefreshAsync();
+            });
         }
     }
 
@@ -121,6 +136,9 @@
             }
 
             var announcements = await _fetch(ct);
+            // The sign-in state changed while fetching: this result belongs to the old session,
+            // so neither prune dismissals nor apply it; the follow-up refresh takes over.
+            if (_userChangedDuringRefresh) return;
             // An early return still reaches the finally block, so _refreshing is reset.
             if (announcements is null) return; // fetch failed, keep current state
 
@@ -135,6 +153,12 @@
         finally
         {
             _refreshing = false;
+            if (_userChangedDuringRefresh)
+            {
+                _userChangedDuringRefresh = false;
+                // Posted rather than called directly so this call completes with the guard clear.
+                Dispatcher.UIThread.Post(() => _ = RefreshAsync());
+            }
         }
     }
 
